Water is meant to creep across the board one cell at a time, with a short pause at every step, but it sometimes skips the pause. When a level starts, water runs the whole way towards higher x and y at once, while it crawls properly the other way. Clearing several water blockers together can also flood all their cells at once, depending on the order in which they are destroyed. Water that has only just arrived in a cell must pause before it moves on, whatever the direction or the clearing order, and it must still reach every cell it reaches today.

The rule I want to hold is simple: water arriving in a cell sits there for one delay and only then moves on. Spread follows that rule by itself, because each cell it fills and each outlet it hits gets its next Spread through After. The trouble is that two other callers run Spread on a cell as soon as they see water in it, and neither asks whether that water has already served its pause.

The first caller is OnAssetsLoaded. It scans grid.fields with x on the outside and y on the inside, both rising, and calls Spread from within the scan. Spread writes new water into that same array. So when a starting cell fills a neighbour that lies later in the scan, the loops come to that neighbour a moment later, see type "Water", and spread it as if it had been placed by the level designer.

Take a row of four open cells with water at x = 0. Today the scan spreads from 0 and fills 1, reaches 1 and fills 2, reaches 2 and fills 3, so the row is full within the load call. Put the water at x = 3 instead and the scan fills only 2, since it has already passed that column; 1 and 0 follow through the delayed calls. The same level mirrored therefore plays differently, which cannot be intended.

The second caller is OnEntityDestroyed. When a blocker goes away it looks for a neighbouring water field, or an outlet with 0 hitpoints, and spreads from the first one at once. That is right for water that has been lying against the blocker for a while. It is wrong when the neighbour was filled a moment ago, because that neighbour still has its own delayed call outstanding.

Several blockers cleared in one go show it. Say water is settled at x = 0 and blockers stand at 1, 2 and 3. If their destruction is reported in that order, 1 is filled from 0, then 2 is filled from the brand new water in 1, then 3 from the brand new water in 2, all without a pause. Reported as 3, 2, 1, the first two find no water next to them and only 1 is filled, with the rest following at the proper pace. The player sees two different effects for the same move.

Both cases share one cause: nothing records that a cell has received water but is not yet allowed to pass it on. The load scan can be cured alone by gathering the starting positions first and spreading afterwards, and I do that because it is the plain reading of what the loop means. It does nothing for the destruction case, though, so the missing state has to be kept somewhere.

I keep it as a set called waiting, holding the entities whose delayed spread is outstanding. SpreadAfterDelay adds the entity, and the callback removes it just before calling Spread. Both branches of Spread go through that one method, so an outlet and a water cell are treated alike and neither can be scheduled without being recorded.

A grid of flags indexed by position would mirror grid.fields, but it would need sizing to each board, and an outlet and the water in its cell would share a single flag. Keying on the entity avoids both. If a reached outlet and new water occupy the same cell, each has its own entry and its own callback, and the second Spread finds nothing left to fill, just as happens now.

OnEntityDestroyed then asks CanSpreadFrom for each neighbour. That keeps the present test, a "Water" field or a "WaterOutlet" item at 0 hitpoints on a valid position, and adds that the entity in question is not waiting. The field and the item are judged separately, so settled water beneath an outlet that has only just been reached still counts as ready.

Skipping a waiting neighbour must not strand the freed cell. It does not, because the neighbour's outstanding Spread looks at all its directions when it fires and fills whatever is free by then, including the cell just opened. If that Spread has already fired before the blocker goes, the neighbour is no longer in the set and the destruction handler spreads from it directly. Either way one of the two paths covers the cell.

With blockers at 1, 2 and 3 and the order 1, 2, 3, the new behaviour is that 1 is filled at once from the settled water at 0, and 2 and 3 find only a waiting neighbour or none at all. One delay later 1 fills 2, and a delay after that 2 fills 3. The order 3, 2, 1 now gives exactly the same timing. In the open row with water at 0, only 1 fills during load, 2 follows after one delay and 3 after two.

Another way would be to push every resumed spread through the delay too, so that OnEntityDestroyed never calls Spread directly. That would slow the ordinary case, where a single blocker next to old water is cleared and the cell fills straight away. I would rather keep that response as it is and hold back only water that has not yet waited.

The set outlives a single call, so I clear it in OnAssetsLoaded before the starting cells are gathered. Entities come from a pool and are probably reused, and a stale entry from a board left in mid-flow could otherwise hold back fresh water. The scheme also relies on the After callback really running for an outlet that has been hit; InitOutlet marks it as not destructable, so that should hold, but it is worth confirming. The comment there that says who reads the 0 hitpoints has to point to the new check, and the header should mention the pause when spreading resumes.

Tests should pin the pace rather than just the final fill. One loads the open row with water at either end and expects one filled cell straight after load in both cases. Another clears three adjacent blockers in both orders and expects the same cells after each delay. A third clears a blocker beside water that is still waiting and checks that the cell stays empty until that water's delay ends and is then filled. A last one clears a single blocker beside settled water and expects it to fill immediately.

@@ -3,8 +3,8 @@
  * are outlets. Once assets load, each water field fills every free neighbouring cell with new
  * water and reaches adjacent outlets, and each new cell spreads again after a short delay.
  * Destroying an entity that held water back reopens its cell, and spreading resumes from a
- * neighbouring water cell or reached outlet. Other hooks pick booster targets for the outlet
- * objective and add editor brushes.
+ * neighbouring water cell or reached outlet once that one's own delay has passed. Other hooks
+ * pick booster targets for the outlet objective and add editor brushes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
         [Inject]
         Events events;
 
+        /// <summary>
+        /// Water cells and outlets that water has reached but whose own delayed spread has not run
+        /// yet. They pass no water on until then.
+        /// </summary>
+        readonly HashSet<Entity> waiting = new HashSet<Entity>();
+
         public void OnInitField(Entity e)
         {
             if (e.definition == "w")
@@ -68,7 +74,7 @@
             e.hitable = false;
             e.destructable = false;
             // Outlets start unhittable with 1 hitpoint. Spread hits a reached outlet down to 0,
-            // which OnEntityDestroyed reads as reached, and destructable stays false.
+            // which CanSpreadFrom reads as reached, and destructable stays false.
             e.hitpoints = 1;
         }
 
@@ -94,6 +100,13 @@
                 return;
             }
 
+            // Whatever is still waiting is left over from an earlier board.
+            waiting.Clear();
+
+            // Spread stores new water in grid.fields, so the cells that hold water at the start
+            // are collected before any of them spreads. Otherwise the scan would come across
+            // water created a moment ago and push it further along x and y without a delay.
+            var sources = new List<IntVector2>();
             Entity e;
             var fields = grid.fields;
             var width = fields.GetLength(0);
@@ -106,9 +119,14 @@
                     e = fields[x, y];
                     if (e != null && e.type == "Water")
                     {
-                        Spread(e.gridPosition);
-                    }
-                }
+                        sources.Add(e.gridPosition);
+                    }
+                }
+            }
+
+            for (var i = 0; i < sources.Count; i++)
+            {
+                Spread(sources[i]);
             }
         }
 
@@ -121,19 +139,18 @@
                 for (var i = 0; i < grid.allDirections.Length; i++)
                 {
                     var thisPos = pos + grid.allDirections[i];
-                    if (grid.IsValidPosition(thisPos))
-                    {
-                        var field = grid.GetField(thisPos);
-                        var item = grid.GetItem(thisPos);
-                        if ((field != null && field.type == "Water") || (item != null && item.type == "WaterOutlet" && item.hitpoints == 0))
-                        {
-                            Spread(thisPos);
-                            // Spreads from the first water cell or reached outlet found, which
-                            // fills the freed cell along with its other free neighbours.
-                            return;
-                        }
-                    }
-                }
+                    if (CanSpreadFrom(thisPos))
+                    {
+                        Spread(thisPos);
+                        // Spreads from the first water cell or reached outlet that is done
+                        // waiting, which fills the freed cell along with its other free
+                        // neighbours.
+                        return;
+                    }
+                }
+                // No neighbour is ready to spread. If one is still waiting, its own delayed
+                // spread finds the freed cell, so several blockers destroyed together do not
+                // let the water run through all their cells at once.
             }
         }
 
@@ -151,7 +168,7 @@
                     {
                         item.hitable = true;
                         hitEntity.Hit(item, 1);
-                        item.After(delay, (e) => Spread(pos));
+                        SpreadAfterDelay(item, pos);
                     }
                     if (IsFree(pos))
                     {
@@ -159,10 +176,44 @@
                         // Storing the field means the cell is no longer free, so no later spread
                         // refills it, and spreading ends when no free cells remain.
                         grid.fields[pos.x, pos.y] = newWater;
-                        newWater.After(delay, (e) => Spread(pos));
-                    }
-                }
-            }
+                        SpreadAfterDelay(newWater, pos);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads from the cell of a newly reached entity after the delay. Until then the entity
+        /// counts as waiting and is no source for other spreads.
+        /// </summary>
+        void SpreadAfterDelay(Entity entity, IntVector2 pos)
+        {
+            waiting.Add(entity);
+            entity.After(delay, (e) =>
+            {
+                waiting.Remove(entity);
+                Spread(pos);
+            });
+        }
+
+        /// <summary>
+        /// True if the cell holds water or a reached outlet that is done waiting.
+        /// </summary>
+        bool CanSpreadFrom(IntVector2 pos)
+        {
+            if (!grid.IsValidPosition(pos))
+            {
+                return false;
+            }
+
+            var field = grid.GetField(pos);
+            if (field != null && field.type == "Water" && !waiting.Contains(field))
+            {
+                return true;
+            }
+
+            var item = grid.GetItem(pos);
+            return item != null && item.type == "WaterOutlet" && item.hitpoints == 0 && !waiting.Contains(item);
         }
 
         bool IsFree(IntVector2 pos)
